The assignment setup tests check each grid action only on the happy path of the Default group under INIT. Several things the screen promises go unchecked. Nothing pins down that the tree offers the same in-effect groups under other inspection types, or that a group without rows shows an empty grid. Adding into another group, refused updates, and deletes that leave other groups alone are also untested, as is recovering after OK on a node marked N. A regression in any of these would pass the suite. The suite should cover these behaviours too, without loosening any existing check.

Almost every grid test starts from ViewDefaultGroup, which selects AGRP_Default_100_10 and discards the output. Most of what the suite knows about the screen is therefore about INIT and Default, with rows 1 and 2. Row 3, the REIN row under District, shows up only indirectly: in a comment, and as the source of a copy in the Replace test, where its copy prints as "4: 4 | Default | E300 | East". From that copy I can read that row 3 holds inspector E300 and area East. The District group under INIT is only ever seen after a replace, where it prints "(no rows)".

The browse test expands REVW_100_10 and asserts the exact list of groups in effect: Default and District, each with the Get Assignments menu and a nomore line. The suite also uses AGRP_Default_102_11 and AGRP_Default_101_10, so the groups clearly hang under every inspection type. The browse test only checks this for INIT. I extend it by expanding TYPE_11, checking that REVW_102_11 is offered with the menu, and then expanding REVW_102_11. The expected lines are the INIT ones with 100_10 swapped for 102_11. I check the TYPE_11 line with a predicate on its prefix and its menu suffix rather than an exact string, because the suite never prints that inspection type's label and I do not want to guess it.

The clerk test asserts only that no line contains "menu". That check would also pass if the clerk saw no groups at all. I keep the check and first capture the output in a local. Then I also assert the bare Default node, "node trCaseTypeTree REVW_100_10 AGRP_Default_100_10 \"Default\" page". This is exactly the admin line without its menu suffix, so the test proves the clerk browses the same tree and loses only the menu.

For viewing, I add a test that starts clean and selects AGRP_District_100_10. The suite already shows that selecting a group from the blank page swaps in AssignmentSetupGrid.ascx and prints the header. So the expected output is the swap, the header, and the "(no rows)" line the Replace test already relies on. The same test then selects AGRP_District_101_10 and expects "3: 3 | District | E300 | East". That checks the filter from the other side: row 3 is listed under its own group and inspection type. I use Contains there because I am not sure whether a second swap line is printed when the grid is already showing.

Adding is tested only in Default under INIT. I add a test in District under REIN. An add of E100 for East must be refused with the area message, because row 3 already holds East in that very group. This holds whether the clash check is scoped by group or by inspection type, since both match here. An add of E100 for West must then save as "4: 4 | District | E100 | West". That pins down that the new row carries the selected group's name and takes the next key after the three seeded rows.

Updating is tested with a valid inspector change and an area clash, but never with a bad inspector. The Add test shows that E999 (not an employee) and E900 (flagged 0) are refused with "Invalid Inspector ID" on the gcInspector cell, so an update should reject them the same way. I expect two identical invalid lines. To prove the refused updates left the row alone, I avoid reselecting the same node, because I cannot be sure that reselecting reprints the grid. Instead I follow with a valid update of the area to West and expect "2: 2 | Default | E200 | West". The inspector is still E200, which shows neither bad value was written.

The delete test removes row 1 and checks the reprinted grid. I add a companion that deletes row 2 and expects the header plus "1: 1 | Default | E100 | North". It then adds E300 for South. Under the present code, South in Default is taken by row 2, so an add of South would be refused, as the area-clash tests show. Once row 2 is gone the area is free, and the new row must take key 4. Row 3 still exists, so key 4 is the answer whether keys come from the highest key or from a sequence. That keeps the assertion robust. Finally the test selects AGRP_District_101_10 and expects row 3 unchanged, which shows the delete touched only the selected group.

The N-marked test asserts only that OK on INSP_102_11@N does not close the dialog. The comment on the main Get Assignments test says OK on an @N node "leaves the dialog open". A user would then pick a proper source, and the test should show that this still works. After the failed OK, I expand TYPE_10 in the dialog tree, select INSP_100_10@Y, drain the output, and press OK.

The expected output is the two lines the main test sees in the same situation: the close of GetAssignedInspectors.aspx and the swap to the blank view. Selecting AGRP_Default_102_11 must then show rows 4 and 5 copied from INIT. I reuse the GetRange(2, 2) form and its reasoning, since the swap and the header come first. This proves the earlier failed OK left nothing half done.

I considered a shared constant for the grid header, since the new tests repeat it. But the existing tests spell out "grid " + m_GRID + ": Assignment Key | ..." inline, and changing them would mean touching passing checks for no gain in coverage. So I keep the inline form.

I also considered checking, in the add test, whether an area in one group clashes with the same area in another group. The visible lines show that one group may hold the same area under two inspection types, but not whether two groups under one inspection type may share an area. An assertion there would be a guess about the product rather than a pin on known behaviour, so I leave that out.

Every new test uses only the Session calls the suite already makes, in the same shapes. That covers Select, Expand, Add, Update, Delete, Menu and Click with the same argument forms. The assertions are Assert.Equal over string arrays and Assert.Contains and Assert.DoesNotContain, both with strings and with predicates over the Shown() list. No existing assertion is dropped or relaxed. The clerk test's DoesNotContain is kept as it was and now runs against the captured local.

Concretely, a fresh admin session that expands REVW_102_11 today is never checked. With these tests it must print the reset line and then the Default and District nodes with menus, each followed by its nomore line. A delete of row 2 followed by an add of E300/South is not exercised today. With these tests it must show row 1 alone and then "4: 4 | Default | E300 | South".

@@ -52,6 +52,14 @@
 			Assert.Equal(new[] { "reset trCaseTypeTree REVW_100_10",
 				"node trCaseTypeTree REVW_100_10 AGRP_Default_100_10 \"Default\" page menu \"Get Assignments\"", "nomore trCaseTypeTree AGRP_Default_100_10",
 				"node trCaseTypeTree REVW_100_10 AGRP_District_100_10 \"District\" page menu \"Get Assignments\"", "nomore trCaseTypeTree AGRP_District_100_10" }, Shown());
+			// The same groups are in effect under every inspection type, so the inspection type of
+			// ZON lists Default and District too.
+			Session.Expand("trCaseTypeTree", "TYPE_11");
+			Assert.Contains(Shown(), line => line.StartsWith("node trCaseTypeTree TYPE_11 REVW_102_11 ") && line.EndsWith(" page menu \"Get Assignments\""));
+			Session.Expand("trCaseTypeTree", "REVW_102_11");
+			Assert.Equal(new[] { "reset trCaseTypeTree REVW_102_11",
+				"node trCaseTypeTree REVW_102_11 AGRP_Default_102_11 \"Default\" page menu \"Get Assignments\"", "nomore trCaseTypeTree AGRP_Default_102_11",
+				"node trCaseTypeTree REVW_102_11 AGRP_District_102_11 \"District\" page menu \"Get Assignments\"", "nomore trCaseTypeTree AGRP_District_102_11" }, Shown());
 		}
 
 		[Fact]
@@ -61,7 +69,10 @@
 			Session.Open("Welririx.CDR.CodeEnforcement.AssignmentSetupApplet");
 			Session.Expand("trCaseTypeTree", "TYPE_10");
 			Session.Expand("trCaseTypeTree", "REVW_100_10");
-			Assert.DoesNotContain(Shown(), line => line.Contains("menu"));
+			var lines = Shown();
+			// The clerk still browses the same groups; only the menu is missing.
+			Assert.Contains("node trCaseTypeTree REVW_100_10 AGRP_Default_100_10 \"Default\" page", lines);
+			Assert.DoesNotContain(lines, line => line.Contains("menu"));
 		}
 
 		[Fact]
@@ -77,12 +88,36 @@
 		}
 
 		[Fact]
+		public void ViewOfAGroupWithoutAssignmentsShowsAnEmptyGrid()
+		{
+			Shown();
+			// District is in effect under INIT but holds no rows; its only row, 3, is under REIN.
+			Session.Select("trCaseTypeTree", "AGRP_District_100_10");
+			Assert.Equal(new[] { "swap uccTypes AssignmentSetupGrid.ascx", "grid " + m_GRID + ": Assignment Key | Assignment Group | Inspector | Assignment Area",
+				"(no rows)" }, Shown());
+			Session.Select("trCaseTypeTree", "AGRP_District_101_10");
+			Assert.Contains("3: 3 | District | E300 | East", Shown());
+		}
+
+		[Fact]
 		public void AddSavesAndShowsTheAssignment()
 		{
 			ViewDefaultGroup();
 			Session.Add("gdAssignmentList", "gcInspector=E300", "gcAssignmentArea=West");
 			// Three rows are seeded, so the new row gets key 4.
 			Assert.Contains("4: 4 | Default | E300 | West", Shown());
+		}
+
+		[Fact]
+		public void AddInAnotherGroupChecksAndSavesUnderThatGroup()
+		{
+			Session.Select("trCaseTypeTree", "AGRP_District_101_10");
+			Shown();
+			// Row 3 already holds East in this group.
+			Session.Add("gdAssignmentList", "gcInspector=E100", "gcAssignmentArea=East");
+			Assert.Equal(new[] { "invalid " + m_GRID + "!gcInspector \"This assignment area has been assigned to another inspector.\"" }, Shown());
+			Session.Add("gdAssignmentList", "gcInspector=E100", "gcAssignmentArea=West");
+			Assert.Contains("4: 4 | District | E100 | West", Shown());
 		}
 
 		[Fact]
@@ -127,11 +162,37 @@
 		}
 
 		[Fact]
+		public void UpdateRefusesAnInvalidInspectorAndKeepsTheRow()
+		{
+			ViewDefaultGroup();
+			// As with an add, E999 is not an employee and E900 is flagged 0.
+			Session.Update("gdAssignmentList", "2", "gcInspector=E999");
+			Session.Update("gdAssignmentList", "2", "gcInspector=E900");
+			Assert.Equal(new[] { "invalid " + m_GRID + "!gcInspector \"Invalid Inspector ID\"", "invalid " + m_GRID + "!gcInspector \"Invalid Inspector ID\"" }, Shown());
+			// A later valid update shows the refused ones left the inspector as E200.
+			Session.Update("gdAssignmentList", "2", "gcAssignmentArea=West");
+			Assert.Contains("2: 2 | Default | E200 | West", Shown());
+		}
+
+		[Fact]
 		public void DeleteRemovesTheAssignment()
 		{
 			ViewDefaultGroup();
 			Session.Delete("gdAssignmentList", "1");
 			Assert.Equal(new[] { "grid " + m_GRID + ": Assignment Key | Assignment Group | Inspector | Assignment Area", "2: 2 | Default | E200 | South" }, Shown());
+		}
+
+		[Fact]
+		public void DeleteFreesTheAreaAndLeavesOtherGroups()
+		{
+			ViewDefaultGroup();
+			Session.Delete("gdAssignmentList", "2");
+			Assert.Equal(new[] { "grid " + m_GRID + ": Assignment Key | Assignment Group | Inspector | Assignment Area", "1: 1 | Default | E100 | North" }, Shown());
+			// South is free again once row 2 is gone. Row 3 still exists, so the new row takes key 4.
+			Session.Add("gdAssignmentList", "gcInspector=E300", "gcAssignmentArea=South");
+			Assert.Contains("4: 4 | Default | E300 | South", Shown());
+			Session.Select("trCaseTypeTree", "AGRP_District_101_10");
+			Assert.Contains("3: 3 | District | E300 | East", Shown());
 		}
 
 		[Fact]
@@ -229,6 +290,15 @@
 			Session.Select("trApplicationTypeTree", "INSP_102_11@N");
 			Session.Click("mcOK");
 			Assert.DoesNotContain("close GetAssignedInspectors.aspx", Shown());
+			// The dialog is still usable: picking a source marked Y and pressing OK copies as usual.
+			Session.Expand("trApplicationTypeTree", "TYPE_10");
+			Session.Select("trApplicationTypeTree", "INSP_100_10@Y");
+			Shown();
+			Session.Click("mcOK");
+			Assert.Equal(new[] { "close GetAssignedInspectors.aspx", "swap uccTypes InspectionAssignmentBlank.ascx" }, Shown());
+			Session.Select("trCaseTypeTree", "AGRP_Default_102_11");
+			// The first two lines are the swap and the header.
+			Assert.Equal(new[] { "4: 4 | Default | E100 | North", "5: 5 | Default | E200 | South" }, Shown().GetRange(2, 2));
 		}
 
 		[Fact]
